The program is meant to allow one running copy per install folder and to write its log next to the executable. Both depend on the folder path, and that path is derived fragilely. If the executable is renamed, or a parent folder's name contains the executable's name, the "folder" ends up as the full executable path or as a mangled path. The log then lands in the wrong place and the instance key is wrong. The same folder spelled with different letter case also counts as two install folders. The folder should be found reliably, and the instance check should treat one folder as one folder.

Today `gPath` comes from `Assembly.GetExecutingAssembly().Location` with every occurrence of the assembly name plus ".exe" replaced by an empty string. That is a text substitution, not a path operation, and it has three weak spots. It is case-sensitive. It removes every occurrence, not just the file name at the end. And it assumes the file on disk is named after the assembly. Whenever one of those assumptions fails, `gPath` is no longer the install folder. Everything built on it inherits the error: the `Logger` path and the mutex name in `Main`.

Two examples. Say the executable sits at C:\Tools\galriNor.exe.old\galriNor.exe. The substitution strips both occurrences and gives C:\Tools\.old\, a folder that probably does not exist, so the log is written somewhere else or fails. Now say someone copies the program as C:\App\galriNor_v2.exe. Nothing matches, so `gPath` stays C:\App\galriNor_v2.exe. The log file becomes C:\App\galriNor_v2.exeLog.txt. With the new lines, both cases take the directory part of the location and give C:\Tools\galriNor.exe.old\ and C:\App\ respectively.

The second problem is in how `Main` keys the single-instance mutex. It feeds `gPath` with backslashes swapped for '|' straight into the name. Windows treats paths case-insensitively, but named kernel objects are matched exactly. If the program is started once through C:\App\ and once through c:\app\, the two processes build different mutex names, and both run even though they share one folder, one log and one set of local files. Upper-casing the folder before it goes into the name closes that gap. Both spellings then give Global\{C:|APP|<guid>}.

I considered keeping the substitution and only making it case-insensitive, or only stripping the last occurrence. Either still assumes the file name equals the assembly name, and that is the assumption that breaks for a renamed copy. `Path.GetDirectoryName` answers the actual question, "which folder holds this file". I then append the directory separator so callers keep the trailing-backslash shape they get today. For a root install such as C:\galriNor.exe, the directory is already C:\, which ends in a separator, so nothing is appended. When `Location` is empty, as for an assembly loaded without a file, today's code returns an empty string. I keep that result and avoid calling `GetDirectoryName` on an empty string.

The folder lookup has to stay usable from a static field initializer, because `gPath` is initialised before `Logger` and the `Logger` comment relies on that order. So it goes into a private static method that reads no other static field. That keeps initialization order irrelevant to its result. I need `System.IO` for `Path`, so the import comes with it. The mutex-key normalisation also goes into a small private method, which keeps `Main` readable. The comment above `mutexID` describes the exact name produced, so that comment has to change: the example now shows the upper-cased folder.

Upper-casing alters the mutex name compared with today. A copy of the older build still running from the same folder during an upgrade would not be detected by the new build, and the reverse also holds. I think that is acceptable. The name is shared only between live processes of this program, not stored or sent anywhere. The access rule granting the world SID full control is untouched, and so are the five-second wait, the abandoned-mutex handling and the `hasAccess` guard around `ReleaseMutex`.

`gPath` is public and is probably used elsewhere to locate files beside the executable. For a normal install its value does not change: C:\App\galriNor.exe still gives C:\App\. It differs only in the cases that were broken. The `gPath` doc comment is rewritten to describe the new derivation, since the old text says it removes the assembly name from the path.

A test should pin down the folder derivation for these paths: a plain path, a parent folder containing the executable name, a renamed executable, a root-level executable, and an empty location. Each should yield the containing folder with exactly one trailing separator. It should also check that two spellings of one folder differing only in case produce the same instance key, and that the key contains no backslash.

@@ -10,6 +10,7 @@
 using galriNor.Clases;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -102,10 +103,12 @@
 
         public static bool gDebugMode = false;
         /// <summary>
-        /// Removes "&lt;AssemblyName&gt;.exe" from the full path, leaving the folder with its
-        /// trailing backslash; for example, C:\App\galriNor.exe becomes C:\App\.
-        /// </summary>
-        public static string gPath = Assembly.GetExecutingAssembly().Location.Replace(Assembly.GetExecutingAssembly().GetName().Name + ".exe", string.Empty);
+        /// Folder that holds the executable, always ending in a directory separator; for example,
+        /// C:\App\galriNor.exe gives C:\App\. It is taken from the directory part of the location,
+        /// so a renamed executable or a folder whose name contains the executable name still gives
+        /// the containing folder.
+        /// </summary>
+        public static string gPath = GetExecutableFolder();
 
         public static string ApplicationName
         {
@@ -141,9 +144,9 @@
         static void Main()
         {
             // Application Mutex can prevent running multiple instances
-            string mutexID = string.Format("Global\\{{{0}}}", gPath.Replace(@"\", "|") + AssemblyGuid);
-            // Backslashes in the folder are turned into '|' so the only backslash is the one after
-            // the Global prefix; for example, C:\App\ gives Global\{C:|App|<guid>}.
+            string mutexID = string.Format("Global\\{{{0}}}", GetInstanceFolderKey(gPath) + AssemblyGuid);
+            // The folder is upper-cased and its backslashes turned into '|' so the only backslash is
+            // the one after the Global prefix; for example, C:\App\ gives Global\{C:|APP|<guid>}.
             bool createdNew;
 
             // create mutex access control
@@ -209,6 +212,33 @@
         }
 
         /// <summary>
+        /// Returns the folder of the executing assembly with a trailing directory separator, or an
+        /// empty string when the assembly has no file location.
+        /// </summary>
+        private static string GetExecutableFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                return string.Empty;
+
+            string folder = Path.GetDirectoryName(location) ?? string.Empty;
+            if (folder.Length > 0 && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the part of the instance mutex name that identifies the install folder. Windows
+        /// paths are case-insensitive, so the folder is upper-cased to make C:\App\ and c:\app\
+        /// share one key; backslashes become '|' so the only backslash in the name is the one after
+        /// the Global prefix.
+        /// </summary>
+        private static string GetInstanceFolderKey(string folder)
+        {
+            return folder.ToUpperInvariant().Replace(@"\", "|");
+        }
+
+        /// <summary>
         /// Returns the one-character string for a character code through the Visual Basic Chr
         /// function; Chr throws ArgumentException for codes outside -32768 to 65535.
         /// </summary>
